The wind coefficients a consultant types by hand are kept in the project under a face-and-case key, but the shed's faces and cases are rebuilt from the geometry and the wind data every time. If the truss changes and the faces are renumbered, or a wind case no longer exists, a typed value whose key now matches nothing stays in the project and is silently ignored. The consultant believes it is in the calculation when it is not. The wind notes shown on screen and in the report should list every such orphaned value, so it can be checked and typed again.

Hand-typed coefficients live in `_editados`, which `Montar` points at `p.CpeEditados`. The key is `ChaveDe(caso, face)`, built from the case's `Chave`, a bar, and the face's `Chave`. `Cpe` looks a face and case up by that key and falls back to `CpePadrao`. `Editado` tells the screen whether a value was typed. All of these go from the face and case to the dictionary. Nothing goes the other way, so nothing asks whether every stored key still belongs to a pair the shed has.

Keys can stop belonging to any pair. The face keys are positional. Roof faces are `cob-1`, `cob-2` and so on, in the order of the slopes found in the tile chains once they are sorted left to right by their start X. The file's own comment says closures are numbered `fech-1`, `fech-2` in bar order, so reordering the bars renames them. The case keys probably come from the direction and the internal coefficient. The cases themselves depend on `CpiComPortao`, `CoeficientesInternos` and on whether the truss is symmetric, so a change of permeability or symmetry can remove a case.

For example, take a two-slope shed where the consultant typed a value for `cob-3`, and the truss has since become one with only `cob-1` and `cob-2`. Today `Montar` fills `_padrao` only for the pairs it built. `Cpe` is never called with a `cob-3` face, and the typed value stays in `CpeEditados` with no effect and no message. The screen cannot show it either, because it draws one row per face in `Faces`, so the orphaned number is invisible.

I want `Montar` to find these keys once. It will build the set of valid keys from the `faces` and `casos` it just made, using `ChaveDe` so the format cannot drift. Every key in the typed dictionary that is not in that set is collected, sorted ordinally so the output does not depend on the order values were typed. I put this in a small private static helper next to `ChaveDe`, because it is the inverse of that method.

The result goes to two places. First, it goes to a new read-only property on the object, so code that wants to offer clean-up has the list. Its default is an empty list, so an instance built without `Montar` never has a null there. Second, it goes to `ObservacoesDo`, which gets a third parameter and appends one more note at the end when the list is not empty. The application already prints each entry of `Observacoes` as a bullet in the wind panel, so the warning reaches the consultant with no change on that side. It also reaches the report, which the class comment says shows these same notes.

I chose a note rather than dropping the orphaned keys from the dictionary or moving them to a face that looks similar. The class only reads the project's dictionary, and other code removes entries from it. A silent guess about which new face an old `cob-3` should map to would be worse than the current silence. Throwing an exception is also wrong, because a stale value does no harm to the numbers.

The note is added after all existing ones, so the existing texts and their order stay the same. It has a singular and a plural form. It lists the raw keys, because those are what the consultant can match against the table, and it names the usual causes in general terms.

There is one edge case I accept. Renumbering can also move a key onto a different face that still exists. For example, `fech-2` may now be another closure. That key still matches a pair, so it is not reported. Catching that would need a stable identity for faces, which this class does not have. Another subtlety is that `_editados` is held by reference, so `Cpe` follows later edits, while the new list is a snapshot taken in `Montar`, like `Observacoes` already is. I am extending the comment on the `_editados` assignment to say so, so nobody assumes the list stays live. Callers that rebuild with `VentoDoGalpao.Montar` after every change get a fresh list each time.

A test should cover four things. With no typed values, `Observacoes` has exactly the entries it has today and the new list is empty. With a typed key made of a case key, a bar and `cob-3` on a shed that has two roof faces, the list holds that single key and the last note starts with the singular text and contains the key. With one valid key and two stale ones, only the two stale ones are reported, in ordinal order, with the plural text. The test should also check that `Cpe` for every existing pair returns the same value as before.

Nothing that callers use changes shape. `Faces`, `Casos`, `Trechos`, `Pressao`, `Cpe`, `CpePadrao`, `Editado` and `CpeDoTrecho` behave as they do now. `ObservacoesDo` is private, so its new parameter affects no one outside the class.

@@ -28,6 +28,13 @@
     /// <summary>A altura do pilar.</summary>
     public double AlturaDasParedesM { get; private init; }
 
+    /// <summary>
+    /// As chaves de coeficientes digitados que não correspondem a nenhuma face e caso deste
+    /// galpão (uma face que mudou de número, um caso de vento que deixou de existir). Esses
+    /// valores continuam no projeto, mas não entram em conta nenhuma.
+    /// </summary>
+    public IReadOnlyList<string> EditadosSemFace { get; private init; } = [];
+
     /// <summary>As faces, na ordem em que aparecem nas tabelas.</summary>
     public required IReadOnlyList<FaceDoVento> Faces { get; init; }
 
@@ -51,6 +58,21 @@
 
     /// <summary>A chave do coeficiente de uma face em um caso — a que o projeto usa.</summary>
     public static string ChaveDe(CasoDeVento caso, FaceDoVento face) => caso.Chave + "|" + face.Chave;
+
+    /// <summary>
+    /// As chaves digitadas que não casam com nenhum par de face e caso montado: o inverso
+    /// de <see cref="ChaveDe"/>, em ordem fixa para o relatório não mudar à toa.
+    /// </summary>
+    private static List<string> ChavesSemPar(IReadOnlyDictionary<string, double> editados,
+        IReadOnlyList<FaceDoVento> faces, IReadOnlyList<CasoDeVento> casos)
+    {
+        var validas = new HashSet<string>();
+        foreach (var face in faces)
+            foreach (var caso in casos)
+                validas.Add(ChaveDe(caso, face));
+        return editados.Keys.Where(k => !validas.Contains(k))
+            .OrderBy(k => k, StringComparer.Ordinal).ToList();
+    }
 
     /// <summary>
     /// O coeficiente de uma face em um caso: o digitado, se houver, ou o padrão reproduzido
@@ -247,20 +269,26 @@
             }
         }
 
+        // Typed values whose key matches no face and case pair built above would be ignored by Cpe
+        // without a word; they are collected here so the notes can tell the consultant.
+        var semFace = ChavesSemPar(p.CpeEditados, faces, casos);
+
         var v = new VentoDoGalpao
         {
             Faces = faces,
             Casos = casos,
             Trechos = TrechosDeTelha(g, faces),
             Pressao = q,
-            Observacoes = ObservacoesDo(p, simetrica),
+            Observacoes = ObservacoesDo(p, simetrica, semFace),
             AlturaTotalM = alturaTotalM,
-            AlturaDasParedesM = alturaDoPilarM
+            AlturaDasParedesM = alturaDoPilarM,
+            EditadosSemFace = semFace
         };
         // O que o consultor digitou a mão vale onde houver; o padrão da norma, onde não houver.
         v._projeto = p;
         // The edits are kept by reference, so Cpe reads whatever the project dictionary holds when
-        // it is called.
+        // it is called. EditadosSemFace, like Observacoes, is a snapshot taken here and does not
+        // follow later changes to the dictionary.
         v._editados = p.CpeEditados;
         // O h/b da cobertura é o do maior vão; as paredes usam o do galpão (hOverB).
         v._alturaSobreLargura = hOverBMaiorVao;
@@ -345,7 +373,7 @@
     }
 
     /// <summary>O que a tela mostra como observação do vento de um galpão.</summary>
-    private static List<string> ObservacoesDo(ProjetoDeGalpao p, bool simetrica)
+    private static List<string> ObservacoesDo(ProjetoDeGalpao p, bool simetrica, IReadOnlyList<string> semFace)
     {
         var obs = new List<string>
         {
@@ -367,6 +395,13 @@
             obs.Add("Lanternim: a cobertura dele recebe o coeficiente da água do mesmo lado, e a lateral voltada para o vento é tratada como parede. Aproximação — confira.");
         if (!simetrica)
             obs.Add("A tesoura não é simétrica: o vento da direita (180°) foi calculado à parte.");
+        // Vem por último, para não mudar a ordem das observações de sempre.
+        if (semFace.Count > 0)
+            obs.Add((semFace.Count == 1
+                        ? "Um coeficiente digitado não corresponde a nenhuma face ou caso deste galpão e não entra na conta: "
+                        : $"{semFace.Count} coeficientes digitados não correspondem a nenhuma face ou caso deste galpão e não entram na conta: ")
+                    + string.Join(", ", semFace)
+                    + ". Acontece quando a tesoura muda e as faces são renumeradas, ou quando um caso de vento deixa de existir; confira e, se preciso, digite de novo.");
         return obs;
     }
 
